Pause and Cancel on the playback event queue do not reliably do what their names promise. A queue that is cancelled while paused stays blocked until somebody resumes it, and then still makes a pass before it stops. Pause can return although sending has just started again, and when a queue is idle Pause waits out the idle second for nothing. We want Pause to guarantee that nothing is being sent once it returns, without waiting on an idle queue, and Cancel to end paused and idle queues promptly. A batch already being stored must still complete.

The sending thread and its controllers talk through two manual reset events. keepSendingEvent is the gate the thread waits on at the start of each pass, and notSendingEvent is meant to tell a pausing caller that the pass is over. Cancel uses neither: it only writes isCancelling on each active queue. Each of these signals is sensible alone, but together they do not describe one consistent state, and three separate faults follow from that.

The first fault is Cancel against a paused queue. The loop reads isCancelling in its while condition, but a paused thread is already past that condition and sits in keepSendingEvent.WaitOne(), which has no timeout. Setting a boolean does not wake it. Callers of WaitForCompletion wait with a plain done.WaitOne(), so a queue that never ends probably leaves them waiting as well.

Take a paused queue holding three ready creators. Under the present lines, Cancel sets isCancelling to true and nothing else happens. If Resume comes later, WaitOne returns in the middle of the pass, the thread goes on to look up a collector, and it can send those three before the while condition finally sees the flag. Under the new lines, CancelSending pulses the gate, EnterSending finds the queue cancelled and still paused, returns false, and the loop is left with nothing sent.

The second fault is a race in PauseSending. It waits for notSendingEvent and only afterwards resets keepSendingEvent. Between those two statements the thread can come round again, reset notSendingEvent, and walk through keepSendingEvent while it is still set. Pause then returns, apparently successful, with a pass in full swing. The order is the cause: the caller checks that the thread is quiet before it has closed the door.

The third is only about time, but it is visible. The idle sleep runs inside the pass, so notSendingEvent stays reset for its whole length. If Pause arrives 200 ms into the one-second sleep, it blocks for roughly another 800 ms although nothing is being sent. Since Pause() holds the activeEventQueues lock while it waits, as the comment there says, anything else needing that lock is held up too. With the new lines the idle thread does not count as sending, so the same call returns at once.

I could patch the events one at a time: reset keepSendingEvent before waiting on notSendingEvent, have Cancel set keepSendingEvent, and swap the sleep for a timed wait. That does not hold together. Swapping the order can hang even the first Pause, because a thread parked at the gate has already reset notSendingEvent, which is exactly why the WaitOne(0) early return exists. Setting keepSendingEvent from Cancel would make a cancelled queue look resumed, and it would send. The meaning I need is a combination of facts, and two independent events cannot be read or changed together.

So I replace both events with two booleans, isPaused and isSending, guarded by one private lock object, sendingGate, and use Monitor.Wait and Monitor.PulseAll for the waiting. isCancelling stays where it is and stays volatile, because the loop condition reads it without the lock. CancelSending writes it under the gate, so a thread about to wait cannot miss the pulse.

PauseSending now closes the door first. It sets isPaused and then waits while isSending is true. EnterSending looks at isPaused and sets isSending under the same lock, so either the pass began first and Pause waits for it, or Pause came first and the pass does not begin. A second Pause needs no special case: a parked thread has isSending false, so the wait loop is never entered. The tests run Pause inside a task with a ten-second limit, and this keeps well clear of it.

The gate must not be the lock on this. Other parts of the class probably take that one around queue work, and if any of them holds it during a store, Cancel would have to wait for the collector. With a dedicated object the thread holds the gate only to change flags or to wait, and Monitor.Wait gives it up meanwhile. Cancel therefore gets in quickly even while a slow batch is being stored.

For a running, unpaused queue I want Cancel to keep its present character: the work in hand completes and the loop then stops. EnterSending for that reason refuses only when the queue is still paused after the wait, not whenever isCancelling is set. A cancel that lands between the while condition and the gate still lets that one pass run, as it does today. A cancel during the idle wait cuts the wait short and lets the rest of the pass finish, which matters because code after the idle wait can probably still send something.

The idle wait stays at the same point in the pass, since moving it behind the end of the pass would change when that later code runs. WaitForQueueToFillUp marks the thread as not sending, waits, and then goes through EnterSending again. If Pause arrived meanwhile, the thread parks there and the rest of the pass is held until Resume. One consequence is that something which would have gone out right after the sleep, just before Pause returned, now goes out after Resume instead. That is what pausing should mean.

Resume pulses the same gate, and that pulse would end a plain timed wait early. I therefore measure the idle time with a Stopwatch and go back to waiting for what is left, so only Cancel shortens it. If a Resume comes 300 ms into the wait, the thread wakes, sees about 700 ms remaining and waits again. Time spent paused counts towards the second, which is harmless because the queue fills up just as well while paused.

Dispose loses its two Close calls because there are no wait handles left to close. I keep the method and the IsDisposed flag, so anything that disposes a queue still compiles and can still ask. The release of the gate stays in the finally block, so a pass that throws still lets a pausing caller go, and the break taken after a refused entry passes through it too. Leaving twice is safe, because it only writes false and pulses.

Tests should pin four things. Cancelling a paused queue with ready creators ends it without a Resume and without a call to StorePlaybackEvents. Pause called while a collector blocks inside a store does not return until that store is released, and no further store begins until Resume. Pause on an idle queue returns well inside the second. Finally, a Cancel during a blocked store returns immediately while the store itself still completes. The race in the old order is hard to provoke on demand, so I would cover it by repeating Pause and Resume against a busy queue and asserting that no store is active after each Pause.

@@ -63,7 +63,7 @@
 			{
 				foreach (PlaybackEventQueue eventQueue in activeEventQueues)
 				{
-					eventQueue.isCancelling = true;
+					eventQueue.CancelSending();
 				}
 			}
 		}
@@ -111,13 +111,8 @@
 		{
 			if (!IsDisposed)
 			{
-				if (isDisposing)
-				{
-					// release managed resources in here.
-					this.keepSendingEvent.Close();
-					this.notSendingEvent.Close();
-				}
-
+				// There are no wait handles to release: the pause and cancel state is kept in
+				// plain fields guarded by sendingGate.
 				this.IsDisposed = true;
 			}
 		}
@@ -191,8 +186,8 @@
 		{
 			this.playbackHistoryCollectorFactory = playbackHistoryCollectorFactory;
 
-			// A queue created while paused blocks in SendEvents until Resume is called.
-			this.keepSendingEvent = new ManualResetEvent(initialState: !createInPausedState);
+			// A queue created while paused blocks in SendEvents until Resume or Cancel is called.
+			this.isPaused = createInPausedState;
 			this.sendingThread = new Thread(new ThreadStart(this.SendEvents));
 			this.sendingThread.IsBackground = true;
 			this.sendingThread.Name = "Playback History Gathering Thread";
@@ -210,8 +205,11 @@
 		private PlaybackEventCreator finalEvent;
 		#endregion
 
-		private ManualResetEvent keepSendingEvent;
-		private ManualResetEvent notSendingEvent = new ManualResetEvent(initialState: true);
+		// Guards isPaused and isSending, and is pulsed whenever they or isCancelling change.
+		// It is never held while events are being stored, so Cancel does not wait for the collector.
+		private readonly Object sendingGate = new Object();
+		private Boolean isPaused;
+		private Boolean isSending = false;
 
 		private static event Action AllQueuesFinished;
 		private static string OutputLogFileLocation
@@ -226,18 +224,20 @@
 		{
 			try
 			{
-				// Cancel is only seen between passes, so a batch that is being stored still
-				// completes.
+				// Cancel ends a paused wait and cuts the idle wait short. Otherwise it is only
+				// seen between passes, so a batch that is being stored still completes.
 				while (!finishedSendingEvents && !this.isCancelling)
 				{
-					this.notSendingEvent.Reset();
-
 					try
 					{
 						this.writeToLog = false;
 						
 						// Block this thread in Pause
-						this.keepSendingEvent.WaitOne();
+						if (!this.EnterSending())
+						{
+							// Cancelled while paused, so nothing more may be sent.
+							break;
+						}
 
 						// See if we have the SQL Playback history db configured.
 						IPlaybackHistoryCollector collector =
@@ -332,9 +332,13 @@
                                 {
                                     WriteLog();
                                 }
-                                // The sleep is here so that the queue can fill up before another
-                                // attempt is made to flush it.
-								Thread.Sleep(FLUSH_TIME_IN_MS);
+								// The wait is here so that the queue can fill up before another
+								// attempt is made to flush it.
+								if (!this.WaitForQueueToFillUp())
+								{
+									// Cancelled while paused, so nothing more may be sent.
+									break;
+								}
 							}
 						}
 						else
@@ -388,7 +392,7 @@
 					{
 						// Always released, even when a pass throws, so a caller blocked in
 						// PauseSending is let go.
-						this.notSendingEvent.Set();
+						this.LeaveSending();
 					}
 				}
 
@@ -422,21 +426,85 @@
 
 		private void PauseSending()
 		{
-			// Blocks until the sending thread finishes its current pass, which can include a
-			// one-second sleep, so a batch already being stored completes before the pause takes
-			// hold. Pause() holds the activeEventQueues lock while waiting here.
-			if (!this.keepSendingEvent.WaitOne(0))
-			{
-				// Already paused.
-				return;
-			}
-			this.notSendingEvent.WaitOne();
-			this.keepSendingEvent.Reset();
+			// Blocks while the sending thread is sending, so a batch already being stored
+			// completes before this returns. An idle or already paused thread is not waited for.
+			// Pause() holds the activeEventQueues lock while waiting here.
+			lock (this.sendingGate)
+			{
+				// Set before waiting, so that no new pass can start in the meantime.
+				this.isPaused = true;
+				while (this.isSending)
+				{
+					Monitor.Wait(this.sendingGate);
+				}
+			}
 		}
 
 		private void ResumeSending()
 		{
-			this.keepSendingEvent.Set();
+			lock (this.sendingGate)
+			{
+				this.isPaused = false;
+				Monitor.PulseAll(this.sendingGate);
+			}
+		}
+
+		private void CancelSending()
+		{
+			lock (this.sendingGate)
+			{
+				this.isCancelling = true;
+				Monitor.PulseAll(this.sendingGate);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the sending thread while the queue is paused, then marks it as sending.
+		/// </summary>
+		/// <returns>False if the queue was cancelled while paused; nothing may be sent then.</returns>
+		private Boolean EnterSending()
+		{
+			lock (this.sendingGate)
+			{
+				while (this.isPaused && !this.isCancelling)
+				{
+					Monitor.Wait(this.sendingGate);
+				}
+
+				this.isSending = !this.isPaused;
+				return this.isSending;
+			}
+		}
+
+		private void LeaveSending()
+		{
+			lock (this.sendingGate)
+			{
+				this.isSending = false;
+				Monitor.PulseAll(this.sendingGate);
+			}
+		}
+
+		/// <summary>
+		/// Idles for the flush time without counting as sending, then enters sending again.
+		/// </summary>
+		private Boolean WaitForQueueToFillUp()
+		{
+			lock (this.sendingGate)
+			{
+				this.LeaveSending();
+
+				// Resume pulses the gate too, so go back to waiting for whatever time is left.
+				System.Diagnostics.Stopwatch idleTime = System.Diagnostics.Stopwatch.StartNew();
+				int remaining = FLUSH_TIME_IN_MS;
+				while (remaining > 0 && !this.isCancelling)
+				{
+					Monitor.Wait(this.sendingGate, remaining);
+					remaining = FLUSH_TIME_IN_MS - (int)idleTime.ElapsedMilliseconds;
+				}
+
+				return this.EnterSending();
+			}
 		}
 
 		private void WriteLog()
